A dictionary entry with more normal words than the word item has circles breaks the list. The circle loop indexes past the available circles and throws, so that item never finishes drawing, whether it is built in the list or redrawn after its definition is first viewed. Entries with more than six normal words should still show meaningful progress instead of failing. A circle hidden as spare on one refresh also never comes back when the item is refreshed with data that needs it. Every refresh should show exactly the circles the current entry needs.

Today `Refresh` picks a circle holder from `current_entry.GetWordCountNormal()`. More than 3 selects the two-line holder with six circles, otherwise the one-line holder with three. It then walks `current_entry.words`, skips anything whose classification is not `Normal`, and for each remaining word takes `circles[circle_count]`, sets its Empty or Filled child, and increments `circle_count`. A trailing loop hides every circle from `circle_count` to the end of the list.

The existing comment in the loop already admits the weak spot: more Normal words than circles in the chosen holder index past the list and throw. The two-line holder is the largest one, so any entry with seven or more Normal words reaches `circles[6]` on a six-element list and raises an out-of-range exception. When the list builds an item, it calls `SetWord` and then `Refresh`, so the throw escapes into the code that builds the dictionary list. When `OnClick` marks a definition as viewed, it saves and then calls `Refresh`, so the throw also lands there after the save has already happened. Nothing limits how many words an entry may hold, so this is a real failure for large entries, not a theoretical one.

The second gap is quieter. The trailing loop calls `SetActive(false)` on spare circles, but nothing in the population loop ever calls `SetActive(true)` on a circle it uses. A circle hidden once stays hidden. Suppose the same item is refreshed later with an entry that needs more circles, or a holder's spare circles were hidden by a previous entry. The circle's Empty and Filled children get toggled while the circle itself stays invisible. Any fix for the overflow case touches the same code, so I want to close this gap as well.

For the overflow case I considered a few options. Adding a third holder with more circles would need new prefab children, and it only moves the limit. Silently capping at six circles and ignoring the rest would draw the first six words' states and leave the reader thinking the entry is complete when it is not. Switching the word label to a numeric count would change what `Text` shows, which is now the word's letters. The option that fits the existing visuals is to keep one circle per word whenever the words fit. When they do not, the same circles become a progress meter: filled circles first, then empty ones, with the filled count scaled from the spelled fraction.

The scaling needs care at both ends. A plain floor of `spelled * circles / words` can produce zero filled circles when one word out of many is spelled. That would read as "nothing spelled" on an item that is shown as unlocked, because the item's own word has been spelled. So I force at least one filled circle whenever any word is spelled. At the top end, flooring already works in my favour. When spelled is at most words minus one, `(words - 1) * circles / words` is strictly below `circles`, so the meter shows every circle filled only when every word is spelled. I still return the full count explicitly when spelled reaches the word count, which keeps that case obvious. A zero word count or zero spelled count returns zero, so the helper can never divide by zero.

Take an example. An entry has nine Normal words and four of them are spelled. `GetWordCountNormal` is presumably nine, so the two-line holder is chosen with six circles. Under the present lines the loop sets circles 0 through 5, then reaches the seventh Normal word and throws on `circles[6]`. Under the new lines the nine spelled states are gathered first. Nine is more than six, so the meter path fills `4 * 6 / 9 = 24 / 9 = 2` circles and leaves four empty. `circle_count` ends at six and the hide loop does nothing.

The small case must not change. Take two Normal words with only the first spelled, on the one-line holder. Today that gives Circle0 filled, Circle1 empty and Circle2 hidden. The new lines take the one-to-one path because two fits in three. That path fills Circle0 and empties Circle1, both marked active, and `circle_count` is two, so the hide loop still hides Circle2. The result is the same as before, except that Circle0 and Circle1 are now also guaranteed visible. I keep the worked example in the comment on that path because it still describes exactly what happens.

Structurally I split the population into two steps. The first walks `current_entry.words` once and records each Normal word's spelled state in entry order, along with a running total of spelled words. The second decides between one-to-one and meter using that list's count against `circles.Count`. Deciding on the gathered count, not on `num_words`, matters. The holder is still chosen from `GetWordCountNormal()`, and I keep that call so the holder choice does not move. If that method ever counted differently from the classification check in the loop, the branch that indexes circles is still decided by what the loop actually sees. So indexing past the list becomes impossible regardless. A three-circle holder would simply switch to the meter.

The per-circle work moves into a small private method that activates the circle and then toggles its Empty and Filled children. Putting `SetActive(true)` there means every path that uses a circle also reveals it, and that fixes the stale-hidden problem in one spot. I keep `transform.Find("Empty")` and `transform.Find("Filled")` exactly as the loop uses them now, so the prefab expectations do not change. The parameter becomes `is_filled` so it does not clash with the local holding the Filled child, and I write the negation as `is_filled == false` to match the file's habit of comparing booleans to false.

The scaling lives in a second private method that takes the spelled count, word count and circle total and returns how many circles to fill. Keeping it separate keeps the branch in `Refresh` readable. It also gives the rounding rules one comment that explains them, instead of burying them inline.

Several comments need mending. The header says the item shows one circle per normal word in its entry, which is no longer true past six words, so I reword it to describe the meter. The comment above the holder choice mentions only the two circle layouts, so it gains a note that the two-line holder becomes a meter past six words. The loop comment that warns about the throw goes away, because the throw no longer exists. The trailing comment says "Skip" while the loop actually hides circles, so I change it to "Hide".

Nothing visible to callers changes. `SetWord`, `Refresh` and `OnClick` keep their signatures, and the list code that calls `SetWord` then `Refresh` gets the same drawing for every entry that fits. Entries that overflow now draw instead of throwing. `OnClick` is untouched, and its save-then-`Refresh` sequence becomes safe for large entries as a side effect.

A test should pin down a few things. Zero spelled gives zero filled. One spelled out of many gives one filled. Words minus one spelled gives fewer than all circles. All spelled gives all circles. It should also check that an entry with exactly six Normal words still maps one-to-one, and that seven switches to the meter. Finally, refreshing an item first with a one-word entry and then with a three-word entry should leave all three one-line circles active.

@@ -1,9 +1,11 @@
 /*
  * Drives one word slot in the dictionary list, showing either a locked placeholder or the spelled
- * word with a new-definition badge and one circle per normal word in its entry. SetWord stores the
- * entry and word, and it must come before Refresh or OnClick, which both read them. Refresh
- * rebuilds the visuals from that data. OnClick opens the definition popup for spelled words and,
- * on the first view, saves the viewed flag and refreshes to hide the badge.
+ * word with a new-definition badge and spelling circles for the normal words in its entry. Each
+ * normal word gets its own circle while they fit; when an entry has more normal words than the
+ * holder has circles, the circles become a progress meter with the filled ones first. SetWord
+ * stores the entry and word, and it must come before Refresh or OnClick, which both read them.
+ * Refresh rebuilds the visuals from that data. OnClick opens the definition popup for spelled
+ * words and, on the first view, saves the viewed flag and refreshes to hide the badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,7 @@
 			List<GameObject> circles = new List<GameObject>();
 
 			// Up to three words fit on one line of three circles; four or more use the two-line
-			// holder with six circles.
+			// holder with six circles, which turns into a progress meter past six words.
 			if (num_words > 3)
 			{
 				circleHolderSingle.SetActive(false);
@@ -73,40 +75,54 @@
 				circles.Add(circleHolderSingle.transform.Find("Circle2").gameObject);
 			}
 
+			// Gather the spelled state of every Normal word in entry order, original word
+			// included. Other classifications get no circle.
+			List<bool> spelled_states = new List<bool>();
+			int spelled_total = 0;
+
+			foreach (DictionaryManager.SingleWord item in current_entry.words)
+			{
+				if (item.classification != DictionaryManager.WordClassification.Normal)
+				{
+					continue;
+				}
+
+				spelled_states.Add(item.spell_count > 0);
+				if (item.spell_count > 0)
+				{
+					++spelled_total;
+				}
+			}
+
 			// Populate spelling circles
 			int circle_count = 0;
 
-			// Include original word
-			foreach (DictionaryManager.SingleWord item in current_entry.words)
-			{
-				// Only Normal words get circles. For example, two Normal words with the first
-				// spelled give Circle0 filled, Circle1 empty and Circle2 hidden by the loop below.
-				// More Normal words than circles in the chosen holder would index past the list
-				// and throw.
-				if (item.classification != DictionaryManager.WordClassification.Normal)
-				{
-					continue;
-				}
-
-				GameObject circle = circles[circle_count];
-				GameObject empty = circle.transform.Find("Empty").gameObject;
-				GameObject filled = circle.transform.Find("Filled").gameObject;
-
-				if (item.spell_count > 0)
-				{
-					empty.SetActive(false);
-					filled.SetActive(true);
-				}
-				else
-				{
-					empty.SetActive(true);
-					filled.SetActive(false);
-				}
-
-				++circle_count;
-			}
-
-			// Skip any left over spelling circles
+			if (spelled_states.Count <= circles.Count)
+			{
+				// One circle per word. For example, two Normal words with the first spelled give
+				// Circle0 filled, Circle1 empty and Circle2 hidden by the loop below.
+				foreach (bool spelled in spelled_states)
+				{
+					SetCircleState(circles[circle_count], spelled);
+					++circle_count;
+				}
+			}
+			else
+			{
+				// More words than circles: every circle is part of a progress meter, filled ones
+				// first. For example, nine Normal words with four spelled on the six circle
+				// holder fill 4 * 6 / 9 = 2 circles and leave 4 empty.
+				int filled_count = GetFilledCircleCount(spelled_total, spelled_states.Count, circles.Count);
+
+				for (int i = 0; i < circles.Count; ++i)
+				{
+					SetCircleState(circles[i], i < filled_count);
+				}
+
+				circle_count = circles.Count;
+			}
+
+			// Hide any left over spelling circles
 			for (int i = circle_count; i < circles.Count; ++i)
 			{
 				GameObject circle = circles[i];
@@ -148,4 +164,41 @@
 		current_entry = entry;
 		current_word = word;
 	}
+
+	// Shows one spelling circle and switches it between its empty and filled look. The circle is
+	// activated because an earlier Refresh may have hidden it as a left over circle.
+	void SetCircleState(GameObject circle, bool is_filled)
+	{
+		circle.SetActive(true);
+
+		GameObject empty = circle.transform.Find("Empty").gameObject;
+		GameObject filled = circle.transform.Find("Filled").gameObject;
+
+		empty.SetActive(is_filled == false);
+		filled.SetActive(is_filled);
+	}
+
+	// Scales the spelled count onto the available circles, rounding down, but keeps at least one
+	// circle filled once any word is spelled so progress never reads as none. Rounding down also
+	// keeps at least one circle empty until every word is spelled.
+	int GetFilledCircleCount(int spelled_count, int word_count, int circle_total)
+	{
+		if (word_count <= 0 || spelled_count <= 0)
+		{
+			return 0;
+		}
+
+		if (spelled_count >= word_count)
+		{
+			return circle_total;
+		}
+
+		int filled_count = (spelled_count * circle_total) / word_count;
+		if (filled_count == 0)
+		{
+			filled_count = 1;
+		}
+
+		return filled_count;
+	}
 }
